TangoZBullet starts falling at the first update after its prepareTime has passed, and whatever part of that frame lies beyond prepareTime is simply lost. The bullet therefore trails where it should be by up to a full frame of falling for the rest of its drop, and the gap depends on frame length. The same attack plays out differently at different frame rates. A falling bullet should settle onto the path it would have had if it had started exactly at prepareTime, without jumping, and then continue straight down at the configured speed.

While the bullet is in Prepare, update adds dt to _currentDelay and compares the total with _delay. On the first frame where the total is equal or greater, it assigns Stay, and the setter reads speed from the config and calls updateLinearVelocity once, pointing straight down. Nothing looks at how far past _delay the total has gone. That excess is time the bullet ought to have spent falling, and it is dropped.

Take prepareTime 0.5, speed 10 and a steady dt of 0.2. The total passes the delay on the third frame, at 0.6, and the bullet gets velocity 10 there. At time 1.0 it has fallen 4.0 units, while a bullet that started at 0.5 would have fallen 5.0. With a steady dt of 0.25 the total lands exactly on 0.5 and the bullet has fallen 5.0 by time 1.0. The config is the same and the heights differ, and since the velocity never changes afterwards, the difference lasts for the whole drop.

Both of Tango's skills create this bullet with a parameter set, so prepareTime is probably how an attack staggers its bullets. If so, the lost fraction differs from bullet to bullet, and the spacing the designer chose gets squeezed or stretched by whichever frames the delays happen to fall in.

The cure is to remember the lost time and pay it back. When the delay passes, I store the excess in _owedTime and work out how much extra speed the next frame needs to cover it. For the 0.2 case the excess is 0.1, which is half a frame, so the first frame of falling runs at 15 instead of 10. At 0.8 the bullet has fallen 3.0, which is where it belongs. The next update subtracts the 0.1 that was paid, finds the debt settled within the tolerance, and sets the velocity back to 10. At 1.0 it has fallen 5.0, matching the 0.25 case, where nothing is owed and the velocity is 10 from the start.

Moving the bullet down by speed times the excess at the switch would be more direct, but that is a jump: a moving body would skip whatever lies in the gap, and it would put position handling into a class that so far steers only through updateLinearVelocity. Switching to the nearest frame instead of the next one would halve the worst error but leave it dependent on frame length, and some bullets would start early. Adjusting the velocity briefly keeps the motion continuous and uses the call the class already relies on.

The extra speed needs a limit. Before the crossing frame the total is below _delay, so with a positive prepareTime the excess is never more than that frame's dt. A prepareTime of 0 owes exactly the first dt. A negative one would owe more, so I cap the debt at dt, which makes it behave like 0. The rate is also capped at one extra frame per frame, so the bullet never falls faster than twice its configured speed. After a slow crossing frame of 0.3 with 0.2 owed, followed by frames of 0.05, the debt is repaid over five of them rather than in one burst.

The next frame's length is only a guess, because the rate is computed from the current dt. If the following frame is longer, the bullet overshoots and the debt turns negative. Stopping there would leave a long frame right after the switch with the bullet well ahead, arguably worse than today's lag. So the debt stays signed, and a bullet that is ahead falls more slowly until it is level, never below half speed, so it does not appear to hang. Within a millisecond either way I treat it as settled, which also keeps float noise from prolonging the correction.

A dt of zero needs a thought because the rate divides by it. If nothing is owed, the tolerance branch is taken first and no division happens. If something is owed, the float division gives infinity, the clamp brings it back to a limit, and a frame of zero length pays nothing off, so the debt is still correct when time moves again.

Two things about the surroundings still have to be checked. I assume a velocity set after base.update takes effect over the interval that the next dt measures; if the physics step runs later in the same frame, the accounting shifts by a frame. And update now sets the velocity again during the few correcting frames, so it should be confirmed that base.update does not stop or retire the bullet in that short window. Once the debt is zero, update leaves the velocity alone, as it does now.

A test should drive update with fixed steps and integrate the velocities passed on. I would pin down equal fallen distance at time 1.0 for steps of 0.2 and 0.25, a plain 10 when the delay is hit exactly, a speed that never exceeds 20 after a long crossing frame, and a return to 10 once settled. A case with one long frame straight after the switch should show the slower phase and then convergence. The direction stays three quarters of a turn throughout. The comments describing a single velocity assignment need to say what happens now.

@@ -1,15 +1,17 @@
 /*
  * Delays a bullet, then drops it. createExtraParts enters Prepare, which reads prepareTime into
  * _delay. update adds each frame's dt until that delay passes, then switches to Stay, whose setter
- * gives a one-time downward velocity from the configured speed. After Stay, update does no more
- * timing.
+ * starts the fall at the configured speed. The delay rarely ends exactly on a frame, so the time
+ * by which the switch came late is kept in _owedTime. For the first frames of Stay, update adjusts
+ * the fall speed until that time is made up, then leaves the velocity alone.
  */
 using UnityEngine;
 
 namespace GamePlay
 {
     /// <summary>
-    /// Waits for prepareTime, then falls straight down at the configured speed.
+    /// Waits for prepareTime, then falls straight down at the configured speed, following the path
+    /// of a fall that began exactly at prepareTime whatever the frame length.
     /// </summary>
     public class TangoZBullet : BossBullet
     {
@@ -29,11 +31,34 @@
                 else if (_status == TangoZBulletStatus.Stay)
                 {
                     // 固定方向下落
-                    float speed = DictionaryConvert.floatValue(_config, "speed");
-                    // FC.PI_2 times 3 is three quarters of a turn, which points straight down.
-                    updateLinearVelocity(speed, FC.PI_2 * 3);
+                    _fallSpeed = DictionaryConvert.floatValue(_config, "speed");
+                    // update has already chosen _catchUpRate for the coming frame.
+                    applyFallVelocity();
                 }
             }
+        }
+
+
+        // Chooses how much extra fall time the coming frame makes up, as a share of its length.
+        // The coming frame is assumed to last as long as the current one.
+        private void updateCatchUpRate(float dt)
+        {
+            if (Mathf.Abs(_owedTime) <= OwedTimeTolerance)
+            {
+                _owedTime = 0.0f;
+                _catchUpRate = 0.0f;
+            }
+            else
+            {
+                _catchUpRate = Mathf.Clamp(_owedTime / dt, MinCatchUpRate, MaxCatchUpRate);
+            }
+        }
+
+
+        private void applyFallVelocity()
+        {
+            // FC.PI_2 times 3 is three quarters of a turn, which points straight down.
+            updateLinearVelocity(_fallSpeed * (1.0f + _catchUpRate), FC.PI_2 * 3);
         }
 
 
@@ -79,12 +104,33 @@
                 // frame, which switches to Stay. A prepareTime of 0 switches on the first update.
                 if (_currentDelay >= _delay)
                 {
+                    // In the example 0.1 is owed. The cap makes a negative prepareTime act like 0.
+                    _owedTime = Mathf.Min(_currentDelay - _delay, dt);
+                    updateCatchUpRate(dt);
                     status = TangoZBulletStatus.Stay;
                 }
+            }
+            else if (_status == TangoZBulletStatus.Stay && _owedTime != 0.0f)
+            {
+                // The frame that just ended made up this much. A longer frame than expected
+                // turns the rest negative, and the bullet then slows until it is level again.
+                _owedTime -= _catchUpRate * dt;
+                updateCatchUpRate(dt);
+                applyFallVelocity();
             }
         }
 
 
+        // Seconds of owed fall time that are too small to correct.
+        private const float OwedTimeTolerance = 0.001f;
+        // Keep the corrected speed between half and twice the configured speed.
+        private const float MinCatchUpRate = -0.5f;
+        private const float MaxCatchUpRate = 1.0f;
+
+        private float _fallSpeed;
+        // Fall time still to be made up; negative when the bullet is ahead.
+        private float _owedTime;
+        private float _catchUpRate;
         private float _currentDelay;
         private float _delay;
         private TangoZBulletStatus _status;
